The blacksmith popup tells its opener only when the player confirms an upgrade. If the player cancels, or clicks outside the buttons, the window closes and nobody hears about it. The same goes for a plain tip. A caller that wants to resume, release a selection or show something next has no signal to act on.

Let callers of both popup modes optionally learn that the player closed it without upgrading, once the window has been closed. Each showing should give at most one answer, so an upgrade is never reported twice or alongside a dismissal. Existing calls must keep working as written.

The popup has two ways out. Upgrade_Click passes the stored callback a bool and then closes the window. Close_Click calls Close(true), returns eClickResult.None and does nothing else. It serves both btn_cancel and the click on the window's own root object, so every dismissal goes through one method that has no link to the caller. The gap is therefore not a lost event: the popup never takes in anything it could call at that point.

ShowTips is in the same position. It takes only a string, turns on tipsPanel, turns off upgradePanel and sets the label. Whoever shows a tip cannot tell when it has been read. UIBlacksmith uses both modes on a popup it opens through the window manager, so the need is the same for each mode and I want one mechanism to cover both, not something special to the upgrade panel.

I add a trailing optional parameter, onDismiss, of type System.Action with a null default, to ShowTips and ShowUpgradePopup. Calls that pass one argument to ShowTips, or four to ShowUpgradePopup with a lambda last, still compile and behave as they do now when the player dismisses. The alternative the code suggests is to reuse the Action<bool> and call it with false on cancel. That would be wrong, because false already means upgrade without keeping the attribute, and an existing caller would go ahead with an upgrade the player had refused.

Another possibility is a public event field that callers assign after opening. I prefer the parameter because it sits next to clickEvent and is replaced on every showing. A field set from outside would survive into the next showing unless each caller remembered to reset it, and a tip could then fire the handler of an upgrade prompt shown before it.

That replacement rule has to hold in both directions, so the two callbacks are stored together by a small private method, SetEvents. ShowTips passes null for the upgrade callback and its own onDismiss, while ShowUpgradePopup passes clickEvent and onDismiss. If a prompt with a dismiss handler is followed by a tip without one on the same window, closing the tip calls nothing. The caller that was replaced is not told, which matches the existing remark that only the most recent caller is notified.

The second concern is how many answers one showing may give. Today Upgrade_Click reads upgradeEvent and leaves it in place, so if another click arrives before the window is really gone, the callback runs again. I do not know whether Close(true) leaves such a gap, and that still has to be checked, but with a dismissal signal the question matters more: an upgrade followed by a click on the root would report both outcomes. So each click handler copies its callback to a local, clears both stored ones through SetEvents, and only then acts.

The order inside Close_Click is deliberate. It closes the window first and runs the dismiss callback afterwards. A natural use is to show something else once the popup has gone, possibly this same popup in its other mode, and calling back before Close(true) would let the popup close whatever the handler had just put there. The delegate is held in a local by then, so it does not depend on what closing does to the component's fields.

Upgrade_Click keeps its present order, callback first and then Close(true). Reversing it for symmetry would alter the moment at which existing callers run relative to the closing, and nothing here requires that. The bool is also computed as before, from save_2.activeSelf && saveToggle.value, so a tick left over from an earlier opening is still ignored while save_2 is hidden.

Take a prompt shown with isCanSave true, a saveDiamond of 20 and an onDismiss handler, where the player clicks btn_cancel. The present Close_Click closes the window and calls nobody, and there is no parameter to pass the handler through. With the new code the window closes and then the handler runs once. If the same player, with save_2 active and ticked, clicks btn_upgrade instead, clickEvent receives true, as it does now, and the dismiss handler stays silent because it is cleared before clickEvent runs.

For the repeated click, suppose Upgrade_Click runs twice for one showing with the toggle unticked. Under the present lines clickEvent is called with false both times. Under the new lines the first call passes false and the second finds null, so it only calls Close(true) again. One side effect follows: if clickEvent throws, the stored callbacks are already gone, so a further click just closes the popup and does not retry. I accept that, since retrying an upgrade that failed halfway is the riskier outcome.

The signal covers only closings that come from a player's click. If something else closes the window, for instance the window manager during a scene change, Close_Click does not run and the handler is not called. UIWindow probably has a closing hook that could catch this, but a forced close is not a player's decision, and reporting it as one would mislead the caller. The comments on the fields and parameters therefore speak of the player closing the popup. The remark on upgradeEvent also needs correcting, because ShowTips now sets it too and an answer clears it.

Tests should pin the outcomes per showing: a dismissal calls onDismiss once and never clickEvent, and an upgrade does the reverse. They should invoke each click path twice and in both orders and expect a single answer. They should also show a prompt with a handler, then a tip without one, and check that closing the tip calls nothing. Finally, a handler that shows the popup again should find its new callbacks intact, since clearing happens before the handler is called.

@@ -3,6 +3,9 @@
  * may offer to keep an attribute for a diamond cost. ShowTips and ShowUpgradePopup each turn on
  * one panel and turn off the other. ShowUpgradePopup stores the caller's callback. Upgrade_Click
  * later passes it whether the keep option was both shown and ticked, then closes the window.
+ * Both Show methods also take an optional dismiss callback. Close_Click runs it when the player
+ * leaves through btn_cancel or a click on the window's root. Each Show call gets at most one
+ * answer: either the upgrade callback or the dismiss callback, and only once.
  */
 using UnityEngine;
 
@@ -21,9 +24,16 @@
     public UILabel lab_consumeDiamond;
 
     /// <summary>
-    /// Set again on every ShowUpgradePopup call, so only the most recent caller is notified.
+    /// Set again on every Show call, so only the most recent caller is notified. ShowTips sets it
+    /// to null, and it is cleared as soon as the player has answered.
     /// </summary>
     System.Action<bool> upgradeEvent;
+
+    /// <summary>
+    /// Called when the player closes the popup without upgrading. Set and cleared together with
+    /// upgradeEvent; null when the caller does not ask for it.
+    /// </summary>
+    System.Action dismissEvent;
 
 
     public override void BindComponent()
@@ -46,18 +56,35 @@
     {
         GameButton.Get(btn_cancel).onClick = Close_Click;
         // Clicking the window's own root object also closes it, so a click outside the buttons
-        // dismisses the popup.
+        // dismisses the popup. Like btn_cancel, it counts as leaving without an upgrade.
         GameButton.Get(gameObject, false, true).onClick = Close_Click;
     }
 
-    public void ShowTips(string tips)
+    /// <summary>
+    /// Shows a plain text tip.
+    /// </summary>
+    /// <param name="tips">Text of the tip.</param>
+    /// <param name="onDismiss">Runs once, after the player has closed the tip. May be null.</param>
+    public void ShowTips(string tips, System.Action onDismiss = null)
     {
         tipsPanel.SetActive(true);
         upgradePanel.SetActive(false);
         lab_tipsLabel.text = tips;
+
+        SetEvents(null, onDismiss);
     }
 
-    public void ShowUpgradePopup(string attrStr, bool isCanSave, int saveDiamond, System.Action<bool> clickEvent)
+    /// <summary>
+    /// Shows the upgrade confirmation. At most one of the two callbacks runs per call.
+    /// </summary>
+    /// <param name="attrStr">Attribute text shown in the popup.</param>
+    /// <param name="isCanSave">Whether the attribute can be kept.</param>
+    /// <param name="saveDiamond">Diamond cost of keeping the attribute.</param>
+    /// <param name="clickEvent">Runs when the player upgrades; true means keep the attribute.</param>
+    /// <param name="onDismiss">Runs after the player has closed the popup without upgrading.
+    /// May be null.</param>
+    public void ShowUpgradePopup(string attrStr, bool isCanSave, int saveDiamond, System.Action<bool> clickEvent,
+        System.Action onDismiss = null)
     {
         tipsPanel.SetActive(false);
         upgradePanel.SetActive(true);
@@ -88,23 +115,43 @@
         }
         lab_saveAttr.text = attrStr;
 
-        upgradeEvent = clickEvent;
+        SetEvents(clickEvent, onDismiss);
         GameButton.Get(btn_upgrade).onClick = Upgrade_Click;
+    }
+
+    /// <summary>
+    /// Replaces both callbacks at once, so none is left over from an earlier Show call.
+    /// </summary>
+    void SetEvents(System.Action<bool> upgrade, System.Action dismiss)
+    {
+        upgradeEvent = upgrade;
+        dismissEvent = dismiss;
     }
 
     eClickResult Close_Click(GameButton gb)
     {
+        System.Action dismiss = dismissEvent;
+        SetEvents(null, null);
+        // Close before notifying, so that a popup shown by the callback is not closed again here.
         Close(true);
+        if (dismiss != null)
+        {
+            dismiss();
+        }
         return eClickResult.None;
     }
 
     eClickResult Upgrade_Click(GameButton gb)
     {
-        if (upgradeEvent != null)
+        // Cleared before the call, so a further click can neither upgrade again nor report a
+        // dismissal after the upgrade.
+        System.Action<bool> upgrade = upgradeEvent;
+        SetEvents(null, null);
+        if (upgrade != null)
         {
             // Checking activeSelf means a toggle left ticked from an earlier opening is ignored
             // when save_2 is hidden in this one.
-            upgradeEvent(save_2.activeSelf && saveToggle.value);
+            upgrade(save_2.activeSelf && saveToggle.value);
         }
         Close(true);
         return eClickResult.None;
